In the test scene, requesting a menu when neither that menu nor the start screen exists in the scene hides the current menu and shows nothing in its place, yet listeners are still told the menu changed. Such a request should leave the current menu showing, send no change notification, and report an error, so a misconfigured scene is easy to diagnose instead of going blank.

The handler already accepts that a request can end with no menu. After the fallback to the start screen has been tried, `newMenu` can still be null, and the lines that follow only step around that. The navigation toggle is skipped and `TransitionIn` is skipped, but `TransitionOut` on the old menu depends only on `oldMenu`, and `_menuChangedSignal.Fire` depends on nothing. The existing comment even says the signal fires when neither screen resolved to a menu. So the outgoing half of a switch happens without the incoming half, and the notification announces a change that put nothing on screen.

Take a scene where menu A is showing, the start screen has no menu in the list, and a request arrives for another id that has none either. Today the navigation signal stays silent, A transitions out, nothing transitions in, and the change signal fires. The scene is blank and nothing explains why. With the new lines the same request logs an error naming the start screen and the current screen, then returns. A stays up and no change is announced. If instead the request resolves to a menu whose `HideNavigation` is true, navigation still receives false, the old menu goes out, the new one comes in and the notification fires, just as today.

I want the decision made once, right after the fallback and before any signal or transition. Guarding only the `TransitionOut` call would keep A visible, but the notification would still go out and the record of the current screen would probably move to an id without a menu, so the next valid request could fail to hide A. Returning early avoids that half-switched state altogether. It also makes the later null checks on `newMenu` redundant, so the navigation condition only needs to test its signal and `TransitionIn` can be called directly.

The visible difference for listeners is that an unresolved request no longer produces a change notification, even when it is the very first one and nothing is showing yet. I think that is right, since no menu appeared, but anything in the test scenes that uses the signal as a plain echo of requests should be checked. An error suits the case because it means the scene lacks its start menu. The boot loader passes its start screen through `SetInitialScreen`, so a wrong value there is the likely cause, and having that id in the message points straight at it. The comment about firing on every request and the summary at the top both need to match the new behaviour.

A test should show one menu, request an id with no menu while the start screen has none either, and check that the first menu gets no `TransitionOut` and that neither signal fires. A following request for a real second menu should then transition the first out and the second in. A further case should confirm that an unknown id still lands on the start screen when that menu exists.

@@ -3,8 +3,10 @@
  * constructor subscribes OnScreenDisplayed to the request signal, and LateInitialize deactivates
  * every listed panel. Each request picks a screen, falling back to the start screen from
  * SetInitialScreen. It then toggles navigation, transitions the previous screen out and the new
- * one in, and fires a change notification. Call SetInitialScreen before the first Back or unknown
- * request; otherwise the enum's default value is used as the start screen.
+ * one in, and fires a change notification. When not even the start screen has a menu, the request
+ * is logged as an error and ignored, so the current screen stays up. Call SetInitialScreen before
+ * the first Back or unknown request; otherwise the enum's default value is used as the start
+ * screen.
  */
 using System.Collections.Generic;
 using Source.Game.UI;
@@ -85,8 +87,17 @@
                 newMenu   = GetMenuById(newScreen);
             }
 
+            // With nothing to show, the request is dropped before any signal or transition, so the
+            // current menu is not hidden without a replacement.
+            if (newMenu == null)
+            {
+                _logger.LogError("TestMenuSystem found no menu for the request, nor for the start screen "
+                    + _startScreen + "! Current screen stays " + _currentScreen + ".");
+                return;
+            }
+
             // Navigation is shown unless the new menu asks to hide it.
-            if (newMenu != null && _navigationToggleSignal != null)
+            if (_navigationToggleSignal != null)
             {
                 _navigationToggleSignal.Fire(!newMenu.HideNavigation);
             }
@@ -119,11 +130,10 @@
                 oldMenu.TransitionOut(menuChangedData);
             }
 
-            if (newMenu != null)
-            {
-                newMenu.TransitionIn(menuChangedData);
-            }
-            // Fired on every request, even when neither screen resolved to a menu.
+            newMenu.TransitionIn(menuChangedData);
+
+            // Only reached when the request resolved to a menu, so listeners never hear of a
+            // screen that is not showing.
             _menuChangedSignal.Fire(menuChangedData);
         }
 
